The check that decides whether the session strip must be rebuilt is one long negated condition that mixes position, identity and name, and looks up the same strip item twice. Make it readable as a single plain question, with exactly the same rebuilds as today.

While walking the sessions, the present code decides in a single line whether the strip is out of date. That line joins three negated tests with "or": the position `lShown` is past the last control in `FItems`, the control there carries another `Tag`, or the text of its first child differs from `NameOf(lItem)`. It indexes `FItems.Controls[lShown]` twice, and the reader has to invert everything to find the real question: does the strip already show this session, at this place, under its current name? Nothing there says why `Controls[0]` is the name either.

I want that question to have its own method, `IsShownAt`, phrased positively, so the loop only says that it rebuilds when the answer is no. Putting the control in a local inside the loop would not be enough, because the bounds test has to come before the lookup and would split the condition into two branches that both rebuild. A separate method can simply return false for a missing position and then look the control up once. It also gives the remark about the first child a natural home.

The order of the tests matters and stays: bounds first, so that no index runs past the end, then the tag, then the name, so `NameOf` is still asked only when the tag matches. The tag comparison remains a reference comparison, since both sides are typed `object`. With two controls and `lShown` at 2, the present condition is true at its first test and the strip is rebuilt; `IsShownAt(2, lItem)` returns false and its negation leads to the same `Rebuild()`. With the same session at position 0 but its link reading "A" while its name is now "B", the present text test is true; the new method returns false, and again a rebuild follows. If both read "A", neither form rebuilds at that point.

No caller should notice anything, as the new method is private. A test worth having keeps a reference to a session's link, changes a value other than the name and checks that the same control is still there, then changes the name and checks that the new text appears.

@@ -160,7 +160,7 @@
         foreach (object lItem in lItems)
           if (lItem != null)
           {
-            if (lShown >= FItems.Controls.Count || FItems.Controls[lShown].Tag != lItem || FItems.Controls[lShown].Controls[0].Text != NameOf(lItem))
+            if (!IsShownAt(lShown, lItem))
             {
               Rebuild();
               return;
@@ -169,6 +169,18 @@
           }
       if (lShown != FItems.Controls.Count)
         Rebuild();
+    }
+
+    /// <summary>
+    /// Whether the strip has an item at aIndex that stands for aItem and shows the name aItem has now.
+    /// </summary>
+    private bool IsShownAt(int aIndex, object aItem)
+    {
+      if (aIndex >= FItems.Controls.Count)
+        return false;
+      Control lPanel = FItems.Controls[aIndex];
+      // The panel's first control is the link with the name (see CreateItem).
+      return lPanel.Tag == aItem && lPanel.Controls[0].Text == NameOf(aItem);
     }
 
     private static string NameOf(object aItem)
